In the archive search grid, a message that has been recovered or saved keeps its check mark. When a run stops partway or skips a message, the operator can't see which messages are still outstanding, and pressing the button again repeats the finished ones, which can leave duplicates in the user's mailbox. Each message should lose its check once it is recovered or saved, and failed ones should stay checked. Doing both to the same message will therefore mean checking it again. The select-all box must not stay checked once some rows are not.

The check column is both the operator's order and the only per-message state on screen, yet neither operation writes anything back to it. When `SaveIntoFolder` reports success, the recover branch only does `count++`. When a file has been written and `bw.Close()` has run, the save branch only does `++count`. A number goes up, but the row looks exactly as it did before the run.

Take three checked rows A, B and C where B cannot be stored. At present the cells read true, true, true after the run, just as they did before it. The operator learns at most a count, and a second press sends A and C through again. `SaveIntoFolder` receives a `newMsgId`, so the second pass probably creates a fresh copy rather than replacing the first. With the new lines the cells read false, true, false, and a second press concerns B alone. If the run breaks off at B instead, A is false while B and C stay true, which is exactly the work left to do.

I clear the check at the point where each success is counted, not in a sweep after the loop. A sweep would need its own list of finished rows and would have to work on every way out of the loop, including an exception. At the counting point the fact is already established. In the recover branch it also comes before the temp file is removed, so a failure in that clean-up cannot leave a stored message checked. In the save branch it comes after the writer is closed, so a failed write leaves the row checked.

The select-all box needs care. It would be wrong to leave it checked over rows that have just been cleared, because the operator would then have to click it twice to check everything again. But toggling it sets the check cell of every row. If I simply assigned false to it after A succeeded, its handler would clear B and C as well. The loop probably reads each check cell as it reaches the row, so the rest of the batch would be silently dropped. For that reason `ClearHeaderCheck` detaches the handler, unchecks the box and attaches the handler again. A boolean flag tested inside the handler would also work, but it adds a field and a second place to keep right, whereas this stays in one short method.

The same mismatch already exists in `msgGrid_SelectionChanged`, which sets each check cell to `row.Selected` and ignores the header. With five rows and the header checked, selecting only the second row gives false, true, false, false, false under a header that still reads checked. The new lines note whether any row ended up unselected and, if so, uncheck the header, so it reads unchecked above the same five values. When every row is selected the header is left alone. When the grid is empty, nothing counts as unselected, so the header isn't touched, which also keeps the handler harmless if it ever runs before the box has been created.

I am leaving the mirroring of selection into checks as it is. It does mean that clicking another row after a partial run replaces the outstanding checks with the new selection. That is how the column works today, and changing it is a separate decision about the grid.

One consequence will be noticed: someone who recovers a set of messages and then wants the same ones as files has to check them again. I accept that, because the alternative is a check that means both "to do" and "done". The hosting form view only casts the control and calls `RefreshData`, so nothing there depends on check state.

A test should pin down a mixed batch where the middle message fails: afterwards only that row is checked, the later row has still been processed, and the header is unchecked. A second case should select one row out of several with the header checked, and expect the header to clear while the selected row keeps its check.

@@ -42,6 +42,7 @@
 
       /// <summary>
       /// Sits over the header of the check column; toggling it sets the check cell of every row.
+      /// ClearHeaderCheck is the exception: it unchecks the box and leaves the rows alone.
       /// </summary>
       CheckBox headerCheckBox;
 
@@ -359,6 +360,9 @@
                         if (mailmsg.SaveIntoFolder(filePath, newMsgId, dstFolderId, MsgNewFlag.eUnread, MsgActionFlag.eNull, ""))
                         {
                            count++;
+                           // Done before the temp file is deleted, so a failing delete cannot
+                           // leave a stored message checked.
+                           UncheckFinishedRow(row);
                         }
 
                         // The temp file is removed whether or not the save succeeded.
@@ -476,6 +480,8 @@
                               bw.Close();
                               // Counted once per file written.
                               ++count;
+                              // The file is complete here; a failed write leaves the row checked.
+                              UncheckFinishedRow(row);
                            }
                         }                        
                      }
@@ -552,10 +558,40 @@
       {
          // Makes the check column mirror the selection: every row's check cell becomes whether it
          // is selected, which replaces any manual checks.
+         bool allChecked = true;
          foreach (DataGridViewRow row in msgGrid.Rows)
          {
             row.Cells[0].Value = row.Selected;
-         }
+            if (!row.Selected) allChecked = false;
+         }
+
+         // The header box may stay checked only while every row is checked.
+         if (!allChecked)
+         {
+            ClearHeaderCheck();
+         }
+      }
+
+      /// <summary>
+      /// Unchecks a row whose message has been recovered or saved. The rows still checked are then
+      /// the ones left to do, and another run does not repeat the finished ones.
+      /// </summary>
+      void UncheckFinishedRow(DataGridViewRow row)
+      {
+         row.Cells[0].Value = false;
+         ClearHeaderCheck();
+      }
+
+      /// <summary>
+      /// Unchecks the header box without changing any row.
+      /// </summary>
+      void ClearHeaderCheck()
+      {
+         // The handler is detached meanwhile, because it would uncheck every row, including those
+         // that a running recover or save has not reached yet.
+         headerCheckBox.CheckedChanged -= new EventHandler(headerCheckBox_CheckedChanged);
+         headerCheckBox.Checked = false;
+         headerCheckBox.CheckedChanged += new EventHandler(headerCheckBox_CheckedChanged);
       }
 
       #region Auxilary
